The layer collision masks handed out by the physics layers helper are worked out once, when the class is first used, and never again. If a game turns collisions between two layers on or off while it runs, raycasts and overlap tests using those masks keep following the old rules. Callers should be able to switch collisions between two layers, given as layer values or as raw layer indices, and have the masks of both layers follow at once. They also need a way to bring every mask up to date after changing the engine's collision settings directly. Until something is switched, masks stay as they are.

The static constructor walks every pair of layers, asks Physics.GetIgnoreLayerCollision about each and stores one int per layer in mLayerCollisionMasks. GetLayerCollisionMaskByIndex then returns mLayerCollisionMasks[index] and nothing more. That makes the array a snapshot of the collision matrix at the moment the class is first touched, and the constructor runs only once.

The engine's matrix is not fixed, though. Physics.IgnoreLayerCollision can change it at any time during play, for instance to let a hero pass through units for a few seconds. When that happens the simulation follows the new rule, while a raycast given the cached mask follows the old one. The two then disagree with no error to point at the cause, which is the worst kind of disagreement to track down.

Take an example where Hero sits at index 8, Unit at index 9, and both collide with everything. Both cached masks are then -1, every bit set. Under the present lines, a call to Physics.IgnoreLayerCollision(8, 9, true) after first use leaves mLayerCollisionMasks[8] at -1, so a ray cast from a hero with that mask still stops at units. With the new lines, SetLayerCollision(Layers.Hero, Layers.Unit, false) makes the same engine call and then stores -513 for index 8, which is every bit but bit 9, and -257 for index 9, which is every bit but bit 8. Passing true afterwards brings both back to -1, provided nothing else has changed in the meantime.

The simplest cure would be to drop the array and ask the engine on every read. I decide against it because the class is plainly built around cached values, and each mask read would turn into a full row of engine calls. Masks are probably read far more often than the matrix changes, so the cost belongs on the write side.

Another option is to flip just the two affected bits in the array, with no engine reads at all. It is cheaper, but it gives the cache a second way of being computed, and it would preserve any staleness already present in those two rows. Recomputing both rows from the engine means that what is stored is always what the engine reports. A switch is a rare event, so two rows of queries are affordable.

To avoid writing the bit loop twice, I move the inner loop out of the constructor into ComputeLayerCollisionMask, which builds the mask for one index. RefreshLayerCollisionMasks fills the whole array with it, and the constructor allocates the array and calls that method. The loop bounds, the test and the shift are the same as before, so the starting values are the same too. Calling static methods from the static constructor is safe here because the array is allocated on the line just before.

The refresh is public for a reason. Some game code may already call Physics.IgnoreLayerCollision itself, and the class has no means of noticing that. Such code can either move to the new setter or ask for a refresh after its own calls. I say so in the comments on the mask getters, since a caller reading them should know which changes are followed automatically and which are not.

I provide the setter in two forms, one taking Layers values and one taking indices, because the mask getter already has a ByIndex variant and callers holding gameObject.layer have only an index. The Layers form converts with GetLayerIndex and delegates. The last parameter is called collide, with true meaning that the layers do collide, which is the opposite of the engine's ignore flag. The negation lives in a single place, and the positive sense matches the masks, where a set bit means a collision.

Some inputs need thought. Passing the same layer twice is legitimate, since a layer can ignore itself; the row is simply computed twice with the same result. A Layers value whose name is missing from the project gets -1 from LayerMask.NameToLayer, and storing to mLayerCollisionMasks[-1] throws, just as reading the mask at -1 already does. I add no special handling, because a missing layer is a project setup mistake and should not be hidden. Index 31 sets the sign bit, as it already does today, and that is still a correct mask.

Existing callers should see no difference. Code such as the FPS graph, which assigns UIIndex to a game object's layer, relies on the index array, and I leave the way that is filled alone. The mask getters keep their signatures and bodies, and their results move only after someone uses the setter or the refresh. The comments on the class and on the array do need updating, since a plain mention of cached masks no longer tells the whole story.

A test should pin down that switching a pair off clears the right bit in both masks and leaves the other bits alone, and that switching it back on restores both. A second case should call Physics.IgnoreLayerCollision directly, confirm that the mask is unchanged, then refresh and confirm that it follows. Because the matrix is global state, each test has to put the pair back the way it found it.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Contains helper methods to use the physics defined layers.
+/// Contains helper methods to use the physics defined layers,
+/// and to change which of them collide while the game runs.
 /// </summary>
 public class FPhysicsLayers {
 
@@ -17,8 +18,9 @@
 	
 	/// <summary>
 	/// Cached layer collision masks, agnostic of the given layer parameters.
+	/// Updated by SetLayerCollision, SetLayerCollisionByIndex and RefreshLayerCollisionMasks.
 	/// </summary>
-	protected static int[] mLayerCollisionMasks;	//!< Cached layer collision masks, agnostic of the given layer parameters.
+	protected static int[] mLayerCollisionMasks;
 	
 	// Properties
 
@@ -54,17 +56,9 @@
 			mLayerIndices[i] = LayerMask.NameToLayer(lLayerNames[i] == Layers.IgnoreRaycast.ToString() ? "Ignore Raycast" : lLayerNames[i]);
 		}
 		
-		// Cache ignore collisions masks
+		// Cache layer collision masks
 		mLayerCollisionMasks = new int[cLayerMax];
-		for (int i = 0; i < cLayerMax; ++i) {
-			int lLayerMask = 0;
-			for (int j = 0; j < cLayerMax; ++j) {
-				if (!Physics.GetIgnoreLayerCollision(i, j)) {
-					lLayerMask |= 1 << j;
-				}
-			}
-			mLayerCollisionMasks[i] = lLayerMask;
-		}
+		RefreshLayerCollisionMasks();
     }
 
 	/// <summary>
@@ -87,6 +81,7 @@
 
 	/// <summary>
 	/// Gets the layer collision mask created from the given layer.
+	/// Changes made directly through Physics are only seen after RefreshLayerCollisionMasks.
 	/// </summary>
 	/// <returns>The layer collision mask.</returns>
 	/// <param name="layer">Layer enum value.</param>
@@ -96,10 +91,58 @@
 	
 	/// <summary>
 	/// Gets the layer collision mask created from the given layer index.
+	/// Changes made directly through Physics are only seen after RefreshLayerCollisionMasks.
 	/// </summary>
 	/// <returns>The layer collision mask.</returns>
 	/// <param name="index">Layer index.</param>
 	public static int GetLayerCollisionMaskByIndex(int index) {
 		return mLayerCollisionMasks[index];
 	}
+
+	/// <summary>
+	/// Sets whether the two given layers collide, and updates their collision masks.
+	/// </summary>
+	/// <param name="layerA">First layer enum value.</param>
+	/// <param name="layerB">Second layer enum value.</param>
+	/// <param name="collide">True to make the layers collide, false to make them ignore each other.</param>
+	public static void SetLayerCollision(Layers layerA, Layers layerB, bool collide) {
+		SetLayerCollisionByIndex(GetLayerIndex(layerA), GetLayerIndex(layerB), collide);
+	}
+
+	/// <summary>
+	/// Sets whether the two layers of the given indices collide, and updates their collision masks.
+	/// </summary>
+	/// <param name="indexA">First layer index.</param>
+	/// <param name="indexB">Second layer index.</param>
+	/// <param name="collide">True to make the layers collide, false to make them ignore each other.</param>
+	public static void SetLayerCollisionByIndex(int indexA, int indexB, bool collide) {
+		Physics.IgnoreLayerCollision(indexA, indexB, !collide);
+		mLayerCollisionMasks[indexA] = ComputeLayerCollisionMask(indexA);
+		mLayerCollisionMasks[indexB] = ComputeLayerCollisionMask(indexB);
+	}
+
+	/// <summary>
+	/// Updates all the layer collision masks from the current physics settings.
+	/// Call it after changing them directly, with Physics.IgnoreLayerCollision for example.
+	/// </summary>
+	public static void RefreshLayerCollisionMasks() {
+		for (int i = 0; i < cLayerMax; ++i) {
+			mLayerCollisionMasks[i] = ComputeLayerCollisionMask(i);
+		}
+	}
+
+	/// <summary>
+	/// Computes the collision mask of the given layer index from the current physics settings.
+	/// </summary>
+	/// <returns>The layer collision mask.</returns>
+	/// <param name="index">Layer index.</param>
+	protected static int ComputeLayerCollisionMask(int index) {
+		int lLayerMask = 0;
+		for (int i = 0; i < cLayerMax; ++i) {
+			if (!Physics.GetIgnoreLayerCollision(index, i)) {
+				lLayerMask |= 1 << i;
+			}
+		}
+		return lLayerMask;
+	}
 }
